Building the pre-calculation for a scenario always produces the net-worth items, the estate figures, the one-page summary data and the partner-specific data, even when the caller has no use for them. Anyone running a narrow or repeated calculation pays for all four every time. Callers should be able to say which of these they do not want, in any combination, and get everything else as before. Estate figures depend on net worth, so leaving out net worth must leave out the estate too, never produce a distorted one. Existing calls must keep giving the full result.

PreCalculate takes a scenario, the projection years and a configuration, and hands back one PreCalculation. In the lines that concern me, four results are assigned without any condition: NetWorthItems, Estate, OnePageSummarySubModules and PartnerSpecificDataBlobs. The only thing that varies is an argument, such as the comparison of configuration.CalculationSet with EasyMoney that goes into GetSubModuleData. Nothing lets the caller say that a result is unwanted, so the work is always done.

The need follows from how the method is used. I know that Calculator calls it twice with the same scenario and projection years, once with its ordinary configuration and once with a first-year one. A second, narrower pass is the kind of call that probably has little interest in estate figures or summary data. GetNetWorthItems still receives the full projYear whatever the purpose of the pass, so the cost there probably grows with the length of the projection.

I want the choice to be explicit and made by the caller. Deriving it from the configuration is tempting, since the calculation set is already at hand beside the one-page step. But that would mean deciding here which report needs which result, and a wrong guess would silently leave a consumer without data. It would also change what present calls receive. A separate argument leaves the configuration's meaning alone and puts the decision with whoever reads the result.

A flags enum, OmittedPreCalculations, fits because the four choices combine freely apart from one dependency. Four boolean parameters would be unreadable at the call site and would allow the one combination that makes no sense. I phrase the enum as what to leave out and not as what to build, so that its zero value means the full result. A default-initialised value is then harmless, and a result made optional later would not disappear for callers who never asked for that.

The dependency is between net worth and estate. EstateCalcs is given p.NetWorthItems.FirstOrDefault(), so if the items are never assigned, the property is probably null and FirstOrDefault throws an ArgumentNullException. Passing null in their place would be worse: the existing comment says null already stands for an empty list, so the estate would be computed as though there were no net-worth items. Neither is acceptable for someone who only asked to skip net worth.

I settle that in the enum values themselves. Estate is 1 and NetWorth is 2 | Estate, so NetWorth is 3 and always carries the estate bit. Skipping net worth therefore skips the estate without any extra condition in the method. The alternative is to throw when net worth is omitted but the estate is not, which makes the caller learn a rule that the type can carry. The reverse direction stays independent: leaving out the estate alone still builds the net-worth items.

Some values make this concrete. Today a call with three arguments assigns all four results. After the change the same call forwards None, which is 0, every HasFlag test is false, and all four are assigned from the same expressions. A call with Estate | OnePageSummary has the value 5. HasFlag(NetWorth) asks whether 5 & 3 equals 3; it is 1, so the net-worth items are built. The estate and the summary data are skipped, and the partner data is built.

With NetWorth alone the value is 3. Both the net-worth and the estate tests are true, so neither is built and FirstOrDefault is never reached, while the summary and partner data still are. All works out to 15 and skips the four together. Casting can produce a bare 2, which is the net-worth bit without the estate bit. HasFlag(NetWorth) is false for it, so net worth is built and the estate has its input. Bits outside the defined ones have no effect, which I consider acceptable for an option that can only leave things out.

I keep the three-argument method as its own overload and do not add an optional parameter to it. Both would compile for the two calls in Calculator, but the overload also preserves the exact signature for already compiled callers and for any code that takes the method as a delegate. Its body only forwards with None, so there is still a single place where the sequence lives and no second copy to drift.

What an omitted result looks like needs stating, because a caller will notice it. I simply do not assign the property, so it keeps whatever a new PreCalculation gives it, probably null. I do not invent empty placeholders, since an empty list could be mistaken for a scenario without net worth. Another visible consequence is that bad data which only an omitted step would trip over no longer raises an error in that call. Both follow from not running the step, and both apply only when the caller asks for it.

The surrounding steps keep their order. The inflations sequence has no purpose besides EstateCalcs, so it moves inside the estate condition, while UnIncreasedExpenses right after it still reads the cash flow unconditionally. StockOptionBuilder sits between the summary and the partner data and stays always on, as do the Roth conversions and the withdrawal order, because those probably feed the projection itself. The header comment gains a short passage so that it describes the optional results, and the Flags attribute brings in the System namespace.

A test should pin that the three-argument call and the None call populate the same four properties, and that each flag on its own removes its result and leaves the others, except that NetWorth removes the estate as well. The most valuable case is NetWorth alone: it must finish without an exception and leave Estate unassigned. Estate alone must still yield NetWorthItems. Before Calculator's first-year pass uses any of this, it has to be checked that nothing downstream reads the results it would omit, so I leave that call as it is.

@@ -5,18 +5,58 @@
  * list. The order of steps matters because later steps take earlier results as input: incomes feed
  * company additions, which feed personal additions, and cash flow feeds the unincreased expenses.
  * One LifeTerm instance is shared by every step that needs survival information.
+ * A few results that feed no cash-flow, income or tax step can be left out by the caller. See
+ * OmittedPreCalculations for which ones, and for how they depend on each other.
  */
 namespace CalcEngine.PreCalculations
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using DataModels;
 	using DataModels.UtilityClasses;
   using Results.Report;
 
+  // Names the results a caller does not want from PreCalculator. The values can be combined.
+  // An omitted result is never assigned, so it keeps the value a new PreCalculation gives it.
+  [Flags]
+  public enum OmittedPreCalculations
+  {
+    // Every result is built.
+    None = 0,
+
+    // Leaves out Estate. NetWorthItems is still built.
+    Estate = 1,
+
+    // Leaves out NetWorthItems. The estate is built from the first year's net-worth items, so this
+    // value includes Estate and the two are left out together.
+    NetWorth = 2 | Estate,
+
+    // Leaves out OnePageSummarySubModules.
+    OnePageSummary = 4,
+
+    // Leaves out PartnerSpecificDataBlobs.
+    PartnerSpecificData = 8,
+
+    // Leaves out everything that can be left out.
+    All = NetWorth | OnePageSummary | PartnerSpecificData
+  }
+
   public class PreCalculator
   {
+    // Builds the full result, with nothing left out.
     public PreCalculation PreCalculate(WhatIfScenario scenario, ProjectionYears projectionYears, CalculatorConfiguration configuration)
+    {
+      return PreCalculate(scenario, projectionYears, configuration, OmittedPreCalculations.None);
+    }
+
+    // Builds the result without the parts named in omitted. All other parts are built exactly as in
+    // the full result.
+    public PreCalculation PreCalculate(
+      WhatIfScenario scenario,
+      ProjectionYears projectionYears,
+      CalculatorConfiguration configuration,
+      OmittedPreCalculations omitted)
     {
       var p = new PreCalculation();
       // Runs before any other step, so whatever it applies from the attempt is visible to every
@@ -97,7 +137,13 @@
       // Starting balances that are not AssetGrouping instances become null entries through the as
       // cast.
       p.CashPayoutStatus = BasicPreCalculations.GetCashPayoutStatus(scenario.AccountList, scenario.ScenarioRateAgeChanges, p.StartingBalances.Select(t => t as AssetGrouping), scenario.CurrentAge, projYear);
-      p.NetWorthItems = NetWorthCalcs.GetNetWorthItems(scenario, projYear);
+      // Omitting net worth always omits the estate too, so the estate step below never runs
+      // without these items.
+      if (!omitted.HasFlag(OmittedPreCalculations.NetWorth))
+      {
+        p.NetWorthItems = NetWorthCalcs.GetNetWorthItems(scenario, projYear);
+      }
+
       // Built once from the scenario assets. Its Roth ratio, IRA total and retirement-plan total
       // are copied to p.
       var withdraw = new RetirementPlanCalculations(scenario.ScenarioAssets);
@@ -105,10 +151,13 @@
       p.IraTotal = withdraw.IRATotal;
       p.RetirementPlanTotal = withdraw.RetirementPlanTotal;
       p.CurrentYearOverride = new CurrentYearOverrides(scenario.TaxData);
-      var inflations = p.ExpenseDetails.Select(t => t.IncreaseFactors);
-      // Takes the first year's net-worth items, or null if that list is empty, along with each
-      // expense's increase factors.
-      p.Estate = new EstateCalcs(scenario, p.StartingBalances, p.NetWorthItems.FirstOrDefault(), inflations);
+      if (!omitted.HasFlag(OmittedPreCalculations.Estate))
+      {
+        var inflations = p.ExpenseDetails.Select(t => t.IncreaseFactors);
+        // Takes the first year's net-worth items, or null if that list is empty, along with each
+        // expense's increase factors.
+        p.Estate = new EstateCalcs(scenario, p.StartingBalances, p.NetWorthItems.FirstOrDefault(), inflations);
+      }
 
       // Depends on Cashflow, so it cannot move above the cash-flow build.
       p.UnIncreasedExpenses = BasicPreCalculations.GetUnIncreasedExpenses(p.Cashflow);
@@ -117,11 +166,19 @@
       p.SpouseHasMedicare = MedicarePreCalcs.GetHasMedicare(scenario, p.TaxSetting.First(), projYear, allDead, ReferenceData.InsuredTypeCode.Individual2);
       p.QCDDetails = QCDPreCalcs.GetQCDDetails(scenario.ScenarioQcdAgeChanges, projYear, scenario.CurrentAge, scenario.CurrentAge2, scenario);
 
-      // The flag is true only when the configured calculation set equals that one report module
-      // code.
-      p.OnePageSummarySubModules = OnePageSummaryPreCalcs.GetSubModuleData(scenario.OnePageModules, configuration.CalculationSet == ReferenceData.ReportModuleCode.EasyMoney);
+      if (!omitted.HasFlag(OmittedPreCalculations.OnePageSummary))
+      {
+        // The flag is true only when the configured calculation set equals that one report module
+        // code.
+        p.OnePageSummarySubModules = OnePageSummaryPreCalcs.GetSubModuleData(scenario.OnePageModules, configuration.CalculationSet == ReferenceData.ReportModuleCode.EasyMoney);
+      }
+
       p.StockOptionBuilder = new StockOptionBuilder(scenario);
-      p.PartnerSpecificDataBlobs = PartnerSpecificDataPreCalcs.GetPartnerSpecificData(scenario.PartnerSpecificData);
+      if (!omitted.HasFlag(OmittedPreCalculations.PartnerSpecificData))
+      {
+        p.PartnerSpecificDataBlobs = PartnerSpecificDataPreCalcs.GetPartnerSpecificData(scenario.PartnerSpecificData);
+      }
+
       p.RothConversion = new RothConversionCalcs(scenario, projYear).GetRothConversions();
       p.WithdrawalOrder = new WithdrawalOrderCalcs(scenario, projYear).GetWithdrawalOrder();
       return p;
